A menu item only reports its own visible flag. An entry under a hidden header still says it is visible, so anything that needs to know whether the entry can really be seen has to walk up the parents itself, and gets no signal when an ancestor is hidden, shown or replaced. Let each item also tell whether it and all its ancestors are visible, with a change notification on every attached descendant whose answer changes. Show this in the debugger display too. The existing visible flag must keep its meaning, and its notifications must stay as they are.

Today Visible is a plain flag per item. The getter returns _visible, and the setter returns early on an unchanged value, stores the new one and raises a change for itself. Nothing in it looks at Parent. An item built with visible true and placed under a header whose flag is false therefore still answers true, and the debugger line, which prints AutomationId and Visible, says the same. That is a fair answer to "was this item switched on", but not to "can the user see it".

The second half of the gap is notification. Hiding a header raises Visible on the header alone. A consumer bound to an entry two levels down hears nothing, so even one that walks up Parent has to subscribe to every ancestor, and resubscribe whenever Parent changes. The tree already holds the links needed to do this once, so the answer belongs on the item.

I do not want to fold the ancestors into Visible itself. Its setter and getter would then disagree: assigning true under a hidden header would read back false, and the item's own setting would no longer be readable. So I add a separate read-only property, EffectivelyVisible, which is the item's own flag combined with the same property on its parent. Visible keeps its early return, its stored value and its single notification in the same order. The new notification follows it.

I compute the value on demand rather than store it. A stored copy would have to be kept right on every route that changes a flag or a parent, and a missed route would give a wrong answer. Computing costs a short walk up a menu tree, which is probably only a few levels deep. A parent is typed as IContextMenuItem, so I cast to ContextMenuItem; an ancestor of another kind ends the walk and counts as visible. Commands, headers and roots all derive from ContextMenuItem, so that case is probably theoretical.

Two setters can change the answer: Visible and Parent. Each takes the old result before storing its new value and compares afterwards. Take a root with Visible true, a header with Visible false and an entry with Visible true. Today the entry's Visible reads true, and setting the header to true raises only the header's Visible. With the new property the entry's Visible still reads true while EffectivelyVisible reads false. Setting the header to true then raises Visible and EffectivelyVisible on the header, and EffectivelyVisible on the entry, which now reads true.

The comparison matters in the opposite case. If the root is hidden and someone sets the header from false to true, the header's Visible changes and is raised as before, but its effective result is false both before and after. No further event goes out, and the subtree is not visited. The same comparison in the Parent setter means that moving an item between two visible parents raises just Parent and AutomationId as it does now, while moving it from a visible parent to a hidden one also raises the new property.

When the result does change, the notification goes down the tree. A child whose own flag is false answers false whatever happens above it, so the walk can skip it and everything beneath it. Each remaining child really has flipped, because its answer depended only on its parent's. This keeps the events limited to items whose answer changed.

One detail in the Parent setter shapes the walk. It adds the item to the new parent, but does nothing to the old parent's child collection, so a moved item can remain listed under its former parent. If that former parent were hidden, a naive walk would announce a change on an item that no longer depends on it. I therefore only follow children whose Parent is this very instance, compared by reference because equality here rests on parent plus Id. I also walk a copy of the collection, since a handler may add or clear children while it reacts. An item removed from the collection that still keeps its Parent would miss later notifications; whether clearing leaves items like that still has to be checked, though reading the property stays correct.

Construction needs care only in its order. The constructor stores _visible before it creates the collection and attaches children, and each attached child now reads its parent's flag while attaching. That order is already right, but it becomes something to rely on, so I note it there. Children handed to a hidden header are then correctly seen as flipping to not visible as they attach. Callers that go through AddChild, as the command class does for its separators, need no change.

Tests should pin down the hidden-header case with an entry two levels down, the silent case under a hidden root, a child with its own flag off getting no event, and a move from a visible to a hidden parent. One more should move an item away, hide the old parent, and check that the item's answer stays true without any new event. Finally, Visible should be shown to raise and return what it does now. A listener that counts every property change without looking at the name will see the extra events, which is the one difference an existing subscriber can notice.

@@ -2,7 +2,9 @@
  * Abstract node of a context menu tree: each item has an Id, a visible flag, a parent and an
  * observable child collection, and builds a path-like automation id from its ancestors. Parent and
  * AddChild call each other so that either way of attaching keeps both sides in step. Equality and
- * hashing rest on parent plus Id rather than on reference.
+ * hashing rest on parent plus Id rather than on reference. Visible is the item's own flag, while
+ * EffectivelyVisible also takes the ancestors into account and is announced down the tree when a
+ * flag or a parent changes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,7 +15,7 @@
 
 namespace BrariVan.Toolbar.Foundation.UI.Framework.ContextMenu
 {
-    [DebuggerDisplay("ID = {AutomationId}, Visible = {Visible}")]
+    [DebuggerDisplay("ID = {AutomationId}, Visible = {Visible}, EffectivelyVisible = {EffectivelyVisible}")]
     public abstract class ContextMenuItem : NotifyPropertyChanged, IContextMenuItem
     {
         public const char AutomationIdSeparator = '>';
@@ -33,9 +35,15 @@
             set
             {
                 if (_parent == value) return;
+                var wasEffectivelyVisible = EffectivelyVisible;
                 _parent = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(AutomationId));
+                // The new ancestors may hide or reveal this item together with its subtree.
+                if (EffectivelyVisible != wasEffectivelyVisible)
+                {
+                    NotifyEffectivelyVisibleChanged();
+                }
                 // Attaching to the new parent goes through AddChild, which sees that this item's
                 // Parent already matches and appends it to the parent's children.
                 _parent?.AddChild(this);
@@ -68,6 +76,8 @@
         protected ContextMenuItem(string id, bool visible = true, IEnumerable<IContextMenuItem> children = null)
         {
             Id = id;
+            // Must be set before the children attach, since each of them reads the flag of its new
+            // parent to work out EffectivelyVisible.
             _visible = visible;
             // Must exist before the loop, since attaching each child ends in adding it to this
             // collection.
@@ -95,8 +105,41 @@
             set
             {
                 if (value == _visible) return;
+                var wasEffectivelyVisible = EffectivelyVisible;
                 _visible = value;
                 OnPropertyChanged();
+                // Under a hidden ancestor the own flag makes no difference to the result.
+                if (EffectivelyVisible != wasEffectivelyVisible)
+                {
+                    NotifyEffectivelyVisibleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this item and all its ancestors have Visible set, so an item with Visible set
+        /// under a hidden header yields false. An ancestor that is not a ContextMenuItem ends the
+        /// walk and counts as visible.
+        /// </summary>
+        public bool EffectivelyVisible => _visible && ((Parent as ContextMenuItem)?.EffectivelyVisible ?? true);
+
+        /// <summary>
+        /// Raises the change for this item and for each descendant whose result flipped with it.
+        /// </summary>
+        private void NotifyEffectivelyVisibleChanged()
+        {
+            OnPropertyChanged(nameof(EffectivelyVisible));
+
+            // Walk a copy, since a handler may change the children while it reacts.
+            foreach (var child in new List<IContextMenuItem>(_children))
+            {
+                // A child with its own flag off stays hidden either way, and so does its subtree.
+                // A child that has moved to another parent may still be listed here, but no longer
+                // depends on this item.
+                if (child is ContextMenuItem item && item._visible && ReferenceEquals(item.Parent, this))
+                {
+                    item.NotifyEffectivelyVisibleChanged();
+                }
             }
         }
 
